The SIP stack DLL can only be found through the normal Windows DLL search at the first stack call. An installation that keeps the native SIP files in their own folder has no way to point the application there. A wrong or missing copy only shows up later, as an exception from whichever call happens to run first. The application needs to load the stack from a directory it chooses, before start-up. That load should also pick up the stack's own dependencies from that folder. Callers also need a way to tell whether the stack is already loaded in the process.

Every entry point in this class is bound by name to the constant NEXUS_SIP_DLL, "NexusSipLib.dll". Its doc comment states the consequence. Windows locates the file through its DLL search at the first call, and a missing file shows up as DllNotFoundException from that call. Today that first call is probably nexusApiInitProductStack during login initialisation. So where the stack comes from depends entirely on the search order: the application directory, the system directories, PATH and so on. The program cannot say "use the copy in this folder". It cannot check beforehand that the stack will load either.

The cause is that DllImport needs a compile-time constant. I cannot make NEXUS_SIP_DLL a configurable full path, because attribute arguments must be constants. Hard-coding an absolute path would just move the problem.

Windows itself offers the way out. Once a module with the base name NexusSipLib.dll is mapped into the process, a later load request by that bare name returns the module already loaded instead of searching again. So if the application loads the file from an explicit path before the first stack call, every DllImport in this class binds to that copy. I plan a public LoadNativeLibrary(string directory) that builds the full path with Path.Combine(Path.GetFullPath(directory), NEXUS_SIP_DLL) and calls LoadLibraryEx on it. I also plan a read-only IsNativeLibraryLoaded property that asks GetModuleHandle whether a module of that name is present.

I pass LOAD_WITH_ALTERED_SEARCH_PATH, 0x00000008, to LoadLibraryEx. A SIP stack of this kind very likely depends on further native DLLs shipped next to it. With that flag, Windows searches for those dependencies starting in the directory of the loaded file rather than the application directory. Without it, moving NexusSipLib.dll into its own folder would probably just trade a missing main DLL for a missing dependency.

I considered the alternatives the situation suggests. SetDllDirectory would also work, but it changes process-wide search state that affects every other native load in the application, and it stays in effect after the stack is loaded. NativeLibrary.SetDllImportResolver is the modern hook for exactly this. It exists only on newer runtimes, though, and this WinForms client is probably on the .NET Framework. A single targeted LoadLibraryEx call has neither problem and leaves the existing declarations untouched.

The kernel32 imports differ from the stack imports on purpose. They keep the default Winapi calling convention, which is right for kernel32, instead of Cdecl. They use CharSet.Unicode, so the runtime binds LoadLibraryExW and GetModuleHandleW and a directory with non-ANSI characters survives. LoadLibraryEx is declared with SetLastError = true, so a caller that gets false can read the Windows error from Marshal.GetLastWin32Error on the same thread. Both imports are private, and so are the new constants KERNEL32_DLL and LOAD_WITH_ALTERED_SEARCH_PATH and the lock object. The only new public surface is the method and the property. The file header currently says all functions use cdecl and that strings go as ANSI. I reword it so that this applies to the stack functions, and I describe the kernel32 loader separately. The class summary and the NEXUS_SIP_DLL comment also get a sentence each, because the "found by the Windows DLL search at the first call" statement is no longer unconditionally true.

Next, a second load attempt. If a module named NexusSipLib.dll is already mapped, whether from an earlier LoadNativeLibrary or from a stack call that already ran, loading another file of the same name by full path could map a second copy. DllImport would ignore that copy and keep using the first. So the method checks IsNativeLibraryLoaded first and, if it is set, returns true without consulting the directory. The stack is usable, which is what true means, and the doc comment says plainly that the directory is ignored in that case. The check and the load sit inside a lock so that two threads calling LoadNativeLibrary at once cannot both load. The lock cannot stop a stack function on another thread from triggering the ordinary search at the same moment. The doc comment therefore asks for the call before any stack function, which in practice means before nexusApiInitProductStack.

Argument handling stays small. A null directory throws ArgumentNullException. An empty or malformed one is rejected by Path.GetFullPath with its own exception, which I let through rather than translating. A relative directory such as "sip" is resolved against the current directory by GetFullPath, so the path handed to Windows is always absolute. That matters, because a relative path given to LoadLibraryEx with that flag has undefined behaviour.

Some examples. With the stack unloaded and C:\App\sip\NexusSipLib.dll present, LoadNativeLibrary(@"C:\App\sip") loads "C:\App\sip\NexusSipLib.dll" and returns true, and IsNativeLibraryLoaded then reads true. The first nexusApiInitProductStack call runs the code from that file, whatever copy the normal search would have found. Under the present lines that same call would take whichever NexusSipLib.dll the search reaches first, or throw DllNotFoundException if there is none. If the directory does not contain the file, the method returns false and IsNativeLibraryLoaded stays false. GetLastWin32Error then reports the Windows "module not found" error (126), and the application can tell the user before login rather than failing inside it.

Existing callers are unaffected. No stack declaration changes its signature, its attribute or its binding name. An application that never calls LoadNativeLibrary behaves exactly as now, and the first stack call still performs the search. The new System.IO import is needed only for Path.

A test should pin down four things. LoadNativeLibrary(null) throws ArgumentNullException. A directory without the DLL returns false and leaves IsNativeLibraryLoaded false. A directory with the DLL returns true and sets the property. After that, a call with a different directory still returns true and loads nothing new. Since loading is process-wide and never undone, these cases need their own test processes or a fixed order, with the failing case run before the successful one.

@@ -1,26 +1,80 @@
 /*
  * Declares the P/Invoke entry points of the native SIP stack in NexusSipLib.dll: stack start-up,
  * security and quality settings, registration, call control, subscriptions and RTP sending. All
- * use the cdecl convention. String arguments are marshalled as ANSI text, the DllImport default
- * when no CharSet is given. The nexusApiAppSet...CallBack functions hand managed delegates to
- * native code, which then reports registration, call, refer, media, re-INVITE, RTP and
- * subscription events through them.
+ * stack functions use the cdecl convention. String arguments are marshalled as ANSI text, the
+ * DllImport default when no CharSet is given. The nexusApiAppSet...CallBack functions hand managed
+ * delegates to native code, which then reports registration, call, refer, media, re-INVITE, RTP
+ * and subscription events through them. A small loader built on kernel32 lets the application
+ * load the DLL from a directory of its choice before the first stack call; those kernel32
+ * imports use the platform default convention and Unicode strings.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace NexusSipLib
 {
     /// <summary>
     /// Calls into the native SIP stack. Functions returning int give 0 on success.
+    /// LoadNativeLibrary may be called before any stack function to choose the directory
+    /// the DLL is loaded from.
     /// </summary>
     public static class NexusSipLibApi
     {
         /// <summary>
-        /// The DLL is found by the Windows DLL search at the first call, not when the assembly
-        /// loads. A missing file shows up as DllNotFoundException from that first call.
+        /// Unless LoadNativeLibrary has loaded it already, the DLL is found by the Windows DLL
+        /// search at the first call, not when the assembly loads. A missing file then shows up as
+        /// DllNotFoundException from that first call. Once a module with this name is loaded,
+        /// Windows reuses it for every call in this class.
         /// </summary>
         private const string NEXUS_SIP_DLL = "NexusSipLib.dll";
+
+        private const string KERNEL32_DLL = "kernel32.dll";
+
+        /// <summary>
+        /// Makes LoadLibraryEx search the dependencies of the loaded file in its own directory.
+        /// </summary>
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        private static readonly object nativeLoadLock = new object();
+
+        /// <summary>
+        /// True once NexusSipLib.dll is mapped into the process, whether through
+        /// LoadNativeLibrary or through the first call of a stack function.
+        /// </summary>
+        public static bool IsNativeLibraryLoaded
+        {
+            get { return GetModuleHandle(NEXUS_SIP_DLL) != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Loads NexusSipLib.dll from directory before any stack function is called, so that
+        /// every later call in this class uses that file instead of the one the Windows DLL
+        /// search would find. The native dependencies of the DLL are searched in the same
+        /// directory. Returns true if the DLL is loaded afterwards. If a module named
+        /// NexusSipLib.dll is already loaded, by an earlier call of this method or of a stack
+        /// function, nothing is loaded and directory is not consulted. On false,
+        /// Marshal.GetLastWin32Error on the same thread gives the Windows error code.
+        /// </summary>
+        public static bool LoadNativeLibrary(string directory)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException("directory");
+            }
+
+            string path = Path.Combine(Path.GetFullPath(directory), NEXUS_SIP_DLL);
+
+            lock (nativeLoadLock)
+            {
+                if (IsNativeLibraryLoaded)
+                {
+                    return true;
+                }
+
+                return LoadLibraryEx(path, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH) != IntPtr.Zero;
+            }
+        }
 
         [DllImport(NEXUS_SIP_DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int nexusApiInitProductStack();
@@ -150,5 +204,14 @@
 
         [DllImport(NEXUS_SIP_DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int nexusApiSubscription(string eventName, RvBool subscribe, RvBool isMADN, string body);
+
+        /// <summary>
+        /// The module is never freed: the stack functions keep using it for the life of the process.
+        /// </summary>
+        [DllImport(KERNEL32_DLL, CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string fileName, IntPtr reserved, uint flags);
+
+        [DllImport(KERNEL32_DLL, CharSet = CharSet.Unicode)]
+        private static extern IntPtr GetModuleHandle(string moduleName);
     }
 }
